The expandable details section of a report mail opens and closes at a pace tied to its content height, and sometimes never finishes. When the measured content is under five units high, the section does not move at all, yet it goes on asking for a relayout every frame. If the content has become much shorter while the section is open, closing crawls or stalls. Every toggle should finish in the same five frames, landing exactly on the content height or on zero, then stop. This includes a toggle that reverses a running animation, which today finishes sooner.

Toggle currently measures the content into _targetSize, flips _forward and sets _collapsing. From then on FrameUpdate moves UIWidget.height by _targetSize/StepCoefficient on each frame and clears _collapsing only when the new height goes past a limit: below 0 when closing, above _targetSize when opening. Both the speed and the end of the animation therefore hang on that one quotient.

The quotient is an integer division by 5, so any measured height from 0 to 4 gives a step of 0. With a content height of 3, opening starts at 0, adds 0, finds that 0 is not greater than 3, writes 0 back and stays in the animating state. That repeats on every later frame. The section never opens, and because the parent relayouts on every animated frame, the screen keeps doing that work for nothing.

Closing has the same weakness in a more visible form. The step comes from a fresh measurement, while the distance to cover is the height the widget has right now. The comment on Toggle says the content may change between calls. Take a section standing open at 400 whose content now measures 100: the step is 20, so it needs twenty frames to reach 0 and a twenty-first to go below it and end. If the content now measures 4, the step is 0 and the section stays open at 400 however long the player waits.

The strict comparisons add a smaller cost. With a height of 200 the step is 40, the fifth frame writes 200, and 200 is not greater than 200, so a sixth frame computes 240, clamps it and only then stops. A height of 9 gives a step of 1, which takes nine frames to arrive and a tenth to end. So the duration depends on the remainder of a division, which nobody can have wanted.

The smallest repair is to round the step up, or force it to at least 1, and compare with >= and <=. That cures the zero step for opening, but closing after the content has shrunk would still be paced by the wrong number. It also keeps the habit of reading the height back from the widget. UIWidget probably enforces a small minimum size of its own. If so, a step of 1 near the bottom could be written as 1, come back as 2, and loop there without ever reaching 0.

I prefer to make the number of frames the fixed quantity rather than the step. Toggle records the height it starts from and the height it has to end at, and FrameUpdate counts frames and computes the height between those two. Since the end condition is the counter alone, the animation finishes after five frames whatever the content measures and whatever the widget does with the values it is given. The constant stops being a divisor for a step and becomes a duration, so I rename it to AnimationFrames. It has no access modifier and is therefore private to the class, so no caller is affected.

The formula is the start plus the difference times the frame number, divided by AnimationFrames. Multiplying before dividing matters: on the fifth frame the product is five times the difference, the division is exact, and the height is precisely the target with no clamp needed. It works with a negative difference too, so opening and closing share one expression and the two mirrored branches go away. The products are a few pixels times at most five, far from any integer limit.

For a height of 200 the visible heights remain the familiar ones: 40, 80, 120, 160 and 200 on the way up, then 160, 120, 80, 40 and 0 on the way down, without the extra frame at the end. For a height of 3 the section now goes 0, 1, 1, 2, 3 and stops, where the present code stays at 0 for good. Closing from 400 gives 320, 240, 160, 80, 0 even if the content has shrunk to 100 or to 4 in the meantime.

With the start and end fixed at Toggle, closing no longer needs to know the content height, so _targetSize becomes the height the animation ends at: the measurement when opening and 0 when closing. The measurement is still taken anew each time the section opens. An empty measurement of 0 is harmless, because the height simply stays where it is for five frames and the counter ends the run.

One difference deserves to be stated openly: reversing in the middle. If opening toward 200 has reached 120 and the player toggles again, the present code walks 80, 40, 0 and ends on a fourth frame. The new code starts afresh from 120 and goes 96, 72, 48, 24, 0. There is no jump, since the start is the current height, but the movement is a little gentler. I accept that in exchange for one duration that holds in every case. The opposite reversal, where the section is taller than newly shortened content, now glides down to the content height instead of snapping to it on the first frame.

For callers, the dialogs that hold this section call Toggle, and the report dialog also reads Forward. Toggle still flips _forward immediately, so neither use has to change. CreateControls resets the animation state so that a rebuild starts collapsed, and it has to reset the two new values along with the rest. The comments at the top of the file and on the fields describe a fixed step and limits, so they need to follow the new behaviour.

A test should drive FrameUpdate by hand with known content heights. It should pin that 200, 203 and 3 each arrive exactly on the fifth frame, and that a sixth frame changes nothing and requests no relayout. It should also check that closing from 400 ends at 0 after the content shrinks to 4, and that a reversal at 120 reaches 0 in five frames. If the widget does enforce a minimum height, the expectation for the closed state has to allow for it.

@@ -2,9 +2,9 @@
  * Builds the expandable details section of a battle report mail. It lays out two side-by-side
  * columns, one for the player's own party and one for the other party, holding user, hero,
  * reinforcement and bonus blocks, with extra rows such as unit losses appended below.
- * CreateControls builds everything once and leaves the widget at height 0, hidden. Toggle measures
- * the content and flips direction; FrameUpdate then grows or shrinks the height by a fixed step
- * each frame and asks the parent to relayout. AddBlocks sets the column visibility flags that
+ * CreateControls builds everything once and leaves the widget at height 0, hidden. Toggle flips
+ * direction and picks the end height; FrameUpdate then moves the height there over a fixed number
+ * of frames, asking the parent to relayout on each. AddBlocks sets the column visibility flags that
  * every builder and AddBonuses read, so they run after it.
  */
 using System;
@@ -16,27 +16,34 @@
 public class ReportMailDetailsInformation : DynamicControl
 {
     /// <summary>
-    /// Each animation frame moves the height by the measured content height divided by this value
-    /// (integer division).
-    /// </summary>
-    const int StepCoefficient = 5;
-
-
-    /// <summary>
-    /// True while FrameUpdate is still animating the height; set by Toggle, cleared when the height
-    /// reaches 0 or _targetSize.
+    /// Every animation lasts exactly this many frames, whatever distance it has to cover.
+    /// </summary>
+    const int AnimationFrames = 5;
+
+
+    /// <summary>
+    /// True while FrameUpdate is still animating the height; set by Toggle, cleared on the last
+    /// animation frame.
     /// </summary>
     private bool _collapsing;
     /// <summary>
-    /// Direction of the current or last animation: true grows toward _targetSize, false shrinks
-    /// toward 0.
+    /// Direction of the current or last animation: true heads for the measured content height,
+    /// false heads for 0.
     /// </summary>
     private bool _forward;
     /// <summary>
-    /// Full content height measured by Toggle; both the per-frame step and the upper limit come
-    /// from it.
+    /// Height the widget had when the current or last animation began.
+    /// </summary>
+    private int _startSize;
+    /// <summary>
+    /// Height the current or last animation ends at: the content height measured by Toggle when
+    /// opening, 0 when closing.
     /// </summary>
     private int _targetSize;
+    /// <summary>
+    /// Number of frames already played of the current or last animation; restarted by Toggle.
+    /// </summary>
+    private int _animationFrame;
     readonly ReportMailData _mail;
     /// <summary>
     /// Set in AddBlocks; when false, that column holds an empty placeholder and the builders add no
@@ -87,13 +94,16 @@
 
 
     /// <summary>
-    /// Re-measures the content on every call, so the target follows any change in content; toggling
-    /// mid-animation reverses direction from the current height.
+    /// Re-measures the content each time the section opens, so the target follows any change in
+    /// content; closing always ends at 0. Toggling mid-animation reverses direction from the
+    /// current height and again takes the full number of frames.
     /// </summary>
     public void Toggle()
     {
-        _targetSize = (int) NGUIMath.CalculateRelativeWidgetBounds(ContentTransform).size.y;
         _forward = !_forward;
+        _startSize = UIWidget.height;
+        _targetSize = _forward ? (int) NGUIMath.CalculateRelativeWidgetBounds(ContentTransform).size.y : 0;
+        _animationFrame = 0;
         _collapsing = true;
     }
 
@@ -108,7 +118,9 @@
 
         _collapsing = false;
         _forward = false;
+        _startSize = 0;
         _targetSize = 0;
+        _animationFrame = 0;
 
         AddChild(new VBorderSpacingControl(10));
 
@@ -118,34 +130,20 @@
     }
 
     /// <summary>
-    /// Steps toward the limit once per frame. With _targetSize 200 the step is 40: expanding goes
-    /// 0, 40, ... 200, then the next frame's 240 is clamped to 200 and ends the animation;
-    /// collapsing likewise clamps -40 to 0 and stops.
+    /// Plays one animation frame. The height is computed between _startSize and _targetSize from
+    /// the frame number, never from the widget's own height. Opening from 0 to 200 goes 40, 80,
+    /// 120, 160, 200 and closing goes 160, 120, 80, 40, 0; the last frame ends the animation.
     /// </summary>
     protected override void FrameUpdate()
     {
         if (!_collapsing) return;
 
-        var height = UIWidget.height;
-
-        if (!_forward)
-        {
-            height -= _targetSize/StepCoefficient;
-            if (height < 0)
-            {
-                height = 0;
-                _collapsing = false;
-            }
-        }
-        else
-        {
-            height += _targetSize/StepCoefficient;
-            if (height > _targetSize)
-            {
-                height = _targetSize;
-                _collapsing = false;
-            }
-        }
+        _animationFrame++;
+
+        // Multiplying before dividing makes the last frame land exactly on _targetSize.
+        var height = _startSize + (_targetSize - _startSize)*_animationFrame/AnimationFrames;
+
+        if (_animationFrame >= AnimationFrames) _collapsing = false;
 
         UIWidget.height = height;
 
